The JSON writer can only produce compact text: everything runs together without a space or line break, so a request body or a saved definition with nested objects is very hard to read when someone has to inspect it. Whoever creates a writer should be able to ask for a readable layout: each property and array item on its own line, indented by depth, a space after colons, empty containers kept closed up, and pre-made JSON passed in laid out the same way. Writers created as today must keep producing exactly the same text.

The writer puts down structural characters and nothing else. StartObject writes a brace, BeginValue writes a bare comma, StartProperty writes a bare colon. For an object with a name "a" and ids 1 and 2, the result is {"name":"a","ids":[1,2]}. That is right for sending, but a renderer or layer definition with a few nested levels becomes one long run of characters that nobody can check by eye.

The default cannot move. I know that callers such as the locator task build a writer over a StringWriter and put its ToString result straight into a request parameter, so additional white space would change what goes over the wire. The layout therefore has to be something the creator of the writer asks for. An optional constructor argument that defaults to false does this, and existing constructor calls keep compiling as they stand.

The information needed for indentation is already there. The hasContent stack has one entry per open container plus one for the top level, so its count minus one is the nesting depth. Its boolean tells whether a container holds anything, which is exactly what decides whether a closing bracket goes on a new line. I do not need a second depth counter that could drift away from the stack.

The obstacle is that not every container goes through that stack. When WriteObject meets a dictionary or a sequence, it writes the brackets itself and keeps a local first flag for the commas. WriteJsonArrayValue does the same. Those nested levels never reach hasContent, so a depth taken from the stack would be wrong inside them. If I only touched StartObject and BeginValue, the ids array above would stay on one line while everything around it was spread out.

So the first half of the work is to give all containers one way in and one way out. OpenContainer writes the bracket and pushes, and CloseContainer pops, breaks the line if the container had content, and writes the bracket. Inside the dictionary branch each entry can then go through WriteProperty, and inside the sequence branch each item through WriteValue, because BeginValue already decides about the comma. The local first flags have no purpose after that.

I checked that this leaves compact output alone. WriteObject is always entered after BeginValue has run, so propertyStarted is false when a nested container opens. The first item finds false on the stack and gets no comma, later ones find true and get one. A property name sets propertyStarted and the following value clears it. For the example the characters are the same and in the same order, and a null sequence given to WriteJsonArrayValue still yields [].

With the layout on, the same calls give an opening brace, then a line with two spaces and "name": "a", then two spaces and "ids": [ with 1, and 2 on lines of their own at four spaces, then the closing square bracket at two spaces and the closing brace at none. The break before a closing bracket is computed after the pop, so the bracket lines up with the line that opened its container.

The top level needs a little care. Values outside any container form a bare list, and the first of them must not be preceded by an empty line. BeginValue therefore breaks the line for the first value only when a container is open, and after a comma in every case. Writing 1, 2 and 3 at the top level gives 1,2,3 today and one number per line in the readable form, with no indentation.

Text that is already JSON is the second half. WriteJsonValue passes its argument on untouched, and WriteJsonArrayValue does so for each item. The multi-field renderer hands over a list of ToJson results this way, so leaving such text alone would keep some of the longest parts on single lines. In readable mode I walk through that text once and lay it out from the current depth.

That walk must know when it is inside a string, since commas, colons and brackets there are content. It also has to remember a backslash, so that an escaped quote does not end the string. Take a property r with the value {"a":"x,{y","b":[]} inside an object. Today the text after the colon is exactly that. In readable mode "a": "x,{y" and "b": [] stand on their own lines at four spaces, the string is intact, and the closing brace sits at two. White space outside strings in the incoming text is dropped, so text that arrives already formatted does not end up with two layouts mixed together.

I considered parsing such text into values and writing those back. That could change the spelling of numbers and would need a parser this class does not have. Copying characters keeps every token as it came. I also keep the depth for this walk in a local variable rather than pushing onto hasContent, so that unbalanced text can only spoil its own layout and not the bookkeeping for whatever the caller writes next.

Another option would be to write compact text to a buffer and format all of it on Dispose. It would need only the walk, but ToString would then show something other than the final text before disposal, and the class promises to write straight to the TextWriter one token at a time. Putting short number arrays on one line is attractive for coordinates, yet it means looking ahead, which StartArray cannot do. One item per line is a plain rule that holds everywhere.

For line ends I use the TextWriter's own WriteLine, so whoever supplies the writer decides through its NewLine setting. The depth unit is two spaces, because these structures probably nest deeply enough that four would push text far to the right. A derived writer that passes only the TextWriter to the base constructor stays compact; whether it should offer the choice too can be decided separately.

A test should pin down three things. Compact output for nested dictionaries, sequences and raw items must equal today's text exactly. The readable form of the examples above must match character for character with a fixed NewLine, including {} and [] for empty containers and no blank line at the start. And stripping the white space outside strings from the readable text must give back the compact text, with a string that contains an escaped quote followed by a comma among the inputs.

@@ -13,13 +13,24 @@
     /// the first in its container, so callers may use WriteProperty, AppendProperty, StartProperty
     /// and StartAppendProperty in any order. Values written outside any object or array are
     /// separated by commas as well, giving a bare list such as 1,2,3,4.
+    /// The text is compact unless the writer is created with indented = true. It is then laid out
+    /// for reading: each property and array item goes on a line of its own, two spaces deeper than
+    /// the line that opens its container, a space follows each colon, and an empty object or array
+    /// stays closed up. Text passed in as JSON gets the same layout. Only white space differs
+    /// between the two forms; the line ends are those of the TextWriter.
     /// </summary>
     internal class JsonWriter : IDisposable
     {
         // Dates are written as milliseconds since this instant, as the services read them.
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // One level of nesting in indented text.
+        private const string IndentUnit = "  ";
+
         private readonly TextWriter writer;
+
+        // True when the text is laid out over several lines for reading.
+        private readonly bool indented;
 
         // One entry per open container (the bottom one stands for the top level): true once the
         // container holds a property or value.
@@ -28,19 +39,23 @@
         // Set by StartProperty: the next value belongs to that property and takes no comma.
         private bool propertyStarted;
 
-        public JsonWriter(TextWriter writer)
+        /// <summary>
+        /// Creates a writer on top of a TextWriter. The text is compact, as the services expect it,
+        /// unless indented is true, in which case it is laid out for reading.
+        /// </summary>
+        public JsonWriter(TextWriter writer, bool indented = false)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
             this.writer = writer;
+            this.indented = indented;
             hasContent.Push(false);
         }
 
         public void StartObject()
         {
             BeginValue();
-            writer.Write('{');
-            hasContent.Push(false);
+            OpenContainer('{');
         }
 
         /// <summary>
@@ -53,21 +68,18 @@
 
         public void EndObject()
         {
-            hasContent.Pop();
-            writer.Write('}');
+            CloseContainer('}');
         }
 
         public void StartArray()
         {
             BeginValue();
-            writer.Write('[');
-            hasContent.Push(false);
+            OpenContainer('[');
         }
 
         public void EndArray()
         {
-            hasContent.Pop();
-            writer.Write(']');
+            CloseContainer(']');
         }
 
         /// <summary>
@@ -78,7 +90,7 @@
         {
             BeginValue();
             WriteString(name);
-            writer.Write(':');
+            writer.Write(indented ? ": " : ":");
             propertyStarted = true;
         }
 
@@ -134,12 +146,14 @@
         }
 
         /// <summary>
-        /// Writes text that is already JSON as it is, without quoting it. Null is written as null.
+        /// Writes text that is already JSON, without quoting it. Null is written as null.
+        /// The text is written as it is, except that an indented writer replaces the white space
+        /// between its tokens with its own layout.
         /// </summary>
         public void WriteJsonValue(string json)
         {
             BeginValue();
-            writer.Write(json ?? "null");
+            WriteJson(json ?? "null");
         }
 
         /// <summary>
@@ -149,19 +163,16 @@
         public void WriteJsonArrayValue(IEnumerable<string> jsonValues)
         {
             BeginValue();
-            writer.Write('[');
-            bool first = true;
+            OpenContainer('[');
             if (jsonValues != null)
             {
                 foreach (string json in jsonValues)
                 {
-                    if (!first)
-                        writer.Write(',');
-                    first = false;
-                    writer.Write(string.IsNullOrEmpty(json) ? "null" : json);
+                    BeginValue();
+                    WriteJson(string.IsNullOrEmpty(json) ? "null" : json);
                 }
             }
-            writer.Write(']');
+            CloseContainer(']');
         }
 
         /// <summary>
@@ -209,8 +220,8 @@
             writer.Dispose();
         }
 
-        // Writes the comma that separates this property or value from the one before it, unless
-        // it is the value of a property just started.
+        // Writes the comma that separates this property or value from the one before it and, in
+        // indented text, moves to a new line, unless it is the value of a property just started.
         private void BeginValue()
         {
             if (propertyStarted)
@@ -218,13 +229,52 @@
                 propertyStarted = false;
                 return;
             }
-            if (hasContent.Peek())
-                writer.Write(',');
-            else
+            bool first = !hasContent.Peek();
+            if (first)
             {
                 hasContent.Pop();
                 hasContent.Push(true);
             }
+            else
+            {
+                writer.Write(',');
+            }
+            // The very first value at the top level starts the text, so no line break precedes it.
+            if (indented && (!first || Level > 0))
+                WriteLineBreak(Level);
+        }
+
+        // The number of objects and arrays that are open now; the bottom entry of the stack
+        // stands for the top level and does not count.
+        private int Level
+        {
+            get { return hasContent.Count - 1; }
+        }
+
+        // Writes the opening bracket of an object or array. Every container is opened here, also
+        // those nested in a value, so that commas and indentation follow from the stack alone.
+        private void OpenContainer(char bracket)
+        {
+            writer.Write(bracket);
+            hasContent.Push(false);
+        }
+
+        // Writes the closing bracket of the innermost object or array. In indented text it goes on
+        // a line of its own, level with the line that opened the container, unless that is empty.
+        private void CloseContainer(char bracket)
+        {
+            bool hadContent = hasContent.Pop();
+            if (indented && hadContent)
+                WriteLineBreak(Level);
+            writer.Write(bracket);
+        }
+
+        // Ends the line and indents the next one to the given level.
+        private void WriteLineBreak(int level)
+        {
+            writer.WriteLine();
+            for (int i = 0; i < level; i++)
+                writer.Write(IndentUnit);
         }
 
         private void WriteString(string value)
@@ -234,6 +284,59 @@
             writer.Write('"');
         }
 
+        // Writes text that is already JSON. Compact output takes it as it is; indented output lays
+        // it out from the current level on. The level is counted locally, so that unbalanced text
+        // cannot disturb the containers opened by the caller.
+        private void WriteJson(string json)
+        {
+            if (!indented)
+            {
+                writer.Write(json);
+                return;
+            }
+            int level = Level;
+            bool inString = false;
+            bool escaped = false;
+            bool opened = false; // the previous token was an opening bracket
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    // Everything up to the closing quote is content and is copied unchanged.
+                    writer.Write(c);
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                bool closing = c == '}' || c == ']';
+                if (closing)
+                    level--;
+                // Break after an opening bracket and before a closing one, but not between the
+                // two brackets of an empty container.
+                if (opened != closing)
+                    WriteLineBreak(level);
+                writer.Write(c);
+
+                opened = c == '{' || c == '[';
+                if (opened)
+                    level++;
+                else if (c == ',')
+                    WriteLineBreak(level);
+                else if (c == ':')
+                    writer.Write(' ');
+                else if (c == '"')
+                    inString = true;
+            }
+        }
+
+        // Writes the text of a value; BeginValue has already been called for it.
         private void WriteObject(object value)
         {
             if (value == null)
@@ -273,31 +376,17 @@
             else if (value is IEnumerable<KeyValuePair<string, object>>)
             {
                 // Dictionaries, such as raster function arguments, become objects.
-                writer.Write('{');
-                bool first = true;
+                OpenContainer('{');
                 foreach (KeyValuePair<string, object> entry in (IEnumerable<KeyValuePair<string, object>>)value)
-                {
-                    if (!first)
-                        writer.Write(',');
-                    first = false;
-                    WriteString(entry.Key);
-                    writer.Write(':');
-                    WriteObject(entry.Value);
-                }
-                writer.Write('}');
+                    WriteProperty(entry.Key, entry.Value);
+                CloseContainer('}');
             }
             else if (value is IEnumerable)
             {
-                writer.Write('[');
-                bool first = true;
+                OpenContainer('[');
                 foreach (object item in (IEnumerable)value)
-                {
-                    if (!first)
-                        writer.Write(',');
-                    first = false;
-                    WriteObject(item);
-                }
-                writer.Write(']');
+                    WriteValue(item);
+                CloseContainer(']');
             }
             else
             {
